An optional attribute of a sub play item can be given a value, but it can never go back to being absent. Once the STC reference, the sync PlayItem with its start PTS, the clip information reference or the SP connection condition has been set, the item reports it as set for good. Writing zero only turns it into a real zero. The same holds for the STC and clip references of a sub clip entry. Callers need to withdraw these attributes so that the object looks as if they were never given. Multi-clip, IN and OUT values stay as they are.

Each attribute here except the sub clip entry ID list is a pair: a value and a flag that says whether the value was given. The comment above the flags states the rule: a flag starts false and turns true only through its setter, so that later stages can tell a real zero from a field nobody filled in. That is a sound design, but it runs in one direction only. The object can move from "not given" to "given", and nothing moves it back.

That matters because the flag is what the rest of the program asks about. The project writer passes the flag along with the element text for the clip reference and for the sync start PTS, and the code that stores play items checks the flag before it fills the STC and sync PlayItem columns. If an item stops being tied to a PlayItem, the caller has no honest way to say so on the object it already holds.

The obvious workaround is to set the attribute to zero, and it gives the wrong answer. Take an item whose sync PlayItem ID is 42 and whose start PTS is 90000. Today a caller who wants to drop the link can only set both to 0. The getters then return 0, but both flags are still true, so the item claims to be synchronised to PlayItem 0 at time 0. That is exactly the confusion the flags exist to prevent.

With the new method, the same item goes through one call to ClearSyncPlayItem. Both values become 0 and both flags become false. IsSyncPlayItemIdFlg and IsSyncStartPtsOfPlayItemFlg then answer as they do for a newly built object, and a consumer that looks at the flags treats the link as absent rather than as a link to number zero.

The STC reference is the attribute where a reserved value looks most tempting, since the setter already refuses 255 and one could imagine letting 255 mean "none". I don't want that. It would change what the setter accepts, callers may rely on its false result, and every reader would have to learn a magic number although a flag already carries the meaning. Clearing the flag keeps the accepted range and the setter's result as they are.

Another route is to let callers build a fresh item and copy over everything except the unwanted attribute. That pushes knowledge of every field onto each caller, and any flag the copy misses becomes a silent loss. The object owns its flags, so the object should be able to turn one off. Public setters for the flags themselves would be worse still, because a caller could then switch a flag on without supplying a value.

Turning the flag off is not enough on its own; the value has to go back to zero as well. The code that stores play items appears to write the start PTS, the clip reference and the SP connection condition straight from their getters, without asking the flag first. If I left 90000 behind a false flag, that stale number would probably still reach the row. Resetting to 0 makes a cleared field give the same getter result as a field that was never filled.

I treat the sync PlayItem ID and the start PTS as one thing when clearing. The start PTS is named as a position in the PlayItem, so keeping it after the PlayItem reference is gone leaves a time with nothing to belong to, and keeping the ID without the time is not much better. One method that drops both makes the half-cleared state hard to reach by accident. A caller who wants to move the link rather than remove it can still call the setters.

The clip reference gets its own method, and so does the SP connection condition, because neither obviously depends on the other. I don't tie clearing the clip reference to the multi-clip value either. It may well be that a multi-clip item should carry its references in its sub clip entries, but that is a policy for the caller, and having one attribute silently erase another would change results for code that works today.

I leave out IsMultiClipEntries and the IN and OUT times on purpose. Those describe what the item basically is and which stretch it plays, and I see no reason to withdraw them from an existing item. Offering to clear them would invite half-built items. The comment over the flags should say this plainly, because otherwise a reader would wonder why three of the flags have no way back.

That comment needs care anyway. Its first half stays true, since the setters remain the only place where a flag turns on. Its second half speaks of a field that was never given, and after this a false flag can also mean a field that was given and then withdrawn. I word it as a field that has no value and say that both histories end in the same state, which is the promise the new methods make.

The sub clip entry has the same two attributes, an STC reference and a clip reference, each with its own flag, so it gets matching methods with the same names. Leaving it out would mean that an attribute can be withdrawn from an item but not from an entry beneath it. The two methods stay separate there too, since dropping the STC reference says nothing about which clip the entry points to.

Calling a clear method on an attribute that is not set does nothing visible: the value is already 0 and the flag already false. Setting again after a clear should behave like a first set. The methods return nothing because they cannot fail. One thing still has to be checked on the caller's side: where a column is filled only when the flag is on, a reused row would probably keep its earlier content after a clear, so code that updates rows in place may need to blank that column itself.

A test should set each attribute to a nonzero value, clear it, and expect a getter result of 0 with a false flag. For the STC reference, 7 followed by a clear gives 0 and false, while an explicit 0 gives 0 and true; that pair pins down the distinction that matters. It should also check that clearing the clip reference leaves the SP connection condition untouched, that one sync call drops both sync fields, and that setting after a clear turns the flag on again. The same checks belong on the sub clip entry.

@@ -33,7 +33,10 @@
 
         /// <summary>
         /// Each flag starts false and turns true only through its setter, so later stages can tell
-        /// a real zero from a field that was never given.
+        /// a real zero from a field that has no value. The Clear methods turn the flag of an
+        /// optional field off again and put its value back to zero, so a withdrawn field looks
+        /// the same as one that was never given. IsMultiClipEntries and the IN and OUT times
+        /// have no Clear method: once set, they stay set.
         /// </summary>
         private Boolean isMultiClipEntriesFlg;
         private Boolean refToStcIdFlg;
@@ -125,6 +128,19 @@
         }
 
         /// <summary>
+        /// 「RefToSTC_ID」を未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0に、「RefToSTC_ID Flg」はfalseになる
+        /// </remarks>
+        public void ClearRefToStcId()
+        {
+            // No value can stand for "not given": the setter refuses 255, and 0 is a real ID.
+            refToStcId = 0;
+            refToStcIdFlg = false;
+        }
+
+        /// <summary>
         /// メンバ値として「SubPlayItemInTime」を返す
         /// </summary>
         /// <returns>[Outputs]メンバ値として「SubPlayItemInTime」を返す</returns>
@@ -239,6 +255,22 @@
         }
 
         /// <summary>
+        /// 「Sync_PlayItem_ID」と「Sync_Start_PTS_of_PlayItem」を未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は両方とも0に、フラグは両方ともfalseになる
+        /// </remarks>
+        public void ClearSyncPlayItem()
+        {
+            // The start PTS is a position in the PlayItem that the ID names, so the two are
+            // dropped together; one without the other would be a half link.
+            syncPlayItemId = 0;
+            syncPlayItemIdFlg = false;
+            syncStartPtsOfPlayItem = 0;
+            syncStartPtsOfPlayItemFlg = false;
+        }
+
+        /// <summary>
         /// SubClipEntryクラスのIDリストを返す
         /// </summary>
         public System.Collections.ArrayList GetSubClipEntryIdList()
@@ -285,6 +317,20 @@
         {
             return clipInfoIdRefFlg;
         }
+
+        /// <summary>
+        /// 「ClipInformationFile_Id_Ref_0」を未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0に、「ClipInformationFile_Id_Ref_0 Flg」はfalseになる
+        /// </remarks>
+        public void ClearClipInfoIdRef()
+        {
+            // The value is reset too, so a caller that skips the flag gets no stale ID.
+            clipInfoIdRef = 0;
+            clipInfoIdRefFlg = false;
+        }
+
         /// <summary>
         /// メンバ値としてSPConnectionCondtionを返す
         /// </summary>
@@ -309,6 +355,18 @@
         public Boolean IsSpConnectionCondtionFlg()
         {
             return m_spConnectionCondtionFlg;
+        }
+
+        /// <summary>
+        /// SPConnectionCondtionを未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0に、「SPConnectionCondition フラグ」はfalseになる
+        /// </remarks>
+        public void ClearSpConnectionCondtion()
+        {
+            m_spConnectionCondtion = 0;
+            m_spConnectionCondtionFlg = false;
         }
 
     }
@@ -404,6 +462,31 @@
             return clipInfoIdRefFlg;
         }
 
+        /// <summary>
+        /// 「RefToSTC_ID」を未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0に、「RefToSTC_ID Flg」はfalseになる
+        /// </remarks>
+        public void ClearRefToStcId()
+        {
+            // Same rule as in DbSubPlayItem: value and flag go back to their first state.
+            refToStcId = 0;
+            refToStcIdFlg = false;
+        }
+
+        /// <summary>
+        /// 「ClipInformationFile_Id_Ref_0」を未設定の状態に戻す
+        /// </summary>
+        /// <remarks>
+        /// 値は0に、「ClipInformationFile_Id_Ref_0 Flg」はfalseになる
+        /// </remarks>
+        public void ClearClipInfoIdRef()
+        {
+            clipInfoIdRef = 0;
+            clipInfoIdRefFlg = false;
+        }
+
     }
 
 }
